The shop management form says the same things several times over. The delete and refresh buttons on each row are built by two near-identical blocks, the row position formula appears three times, the "rowIndex|id" tag is put together twice and taken apart separately by the delete and switch handlers, and both ways into the authorization dialog prepare it identically. Any adjustment has to be repeated by hand and can easily drift. Each of these should be stated once. Users must notice no difference: same controls, positions, tags, order, deletes, switches and dialogs.

What stands out in this form is that a few small facts are each written down in more than one place. None of the copies is wrong today, so this is not a bug fix. The risk is in the next adjustment: somebody changes the row offset for the checkbox and forgets the two buttons, or changes how a tag is laid out and misses one of the handlers that read it. I want each fact to have one home, with behaviour left exactly as it is.

The largest repetition is in the row loop. The delete button and the refresh button each get the same Arial 7 font, the same explicit Visible setting, the height of the column 6 cell in row 0, a click handler, an Add call on the grid and a Location. They differ only in text, flat style, width, left edge and handler, plus the fact that the delete button carries a Tag and the refresh button does not. So those five differences, together with the row index, are what a shared builder needs to take. The Tag can stay with the caller, because only one of the two buttons has one.

The position formula is the next repetition, and it covers the checkbox as well. All three controls take the Y of a cell in row 0 and add the row index times the row template height. I separate that from the button builder, since a checkbox needs placing but none of the button styling. PlaceOnRow therefore accepts any Control, adds it to the grid and sets its location, and AddRowButton calls it last.

One detail there deserves care. The checkbox measures from column 0 while the buttons measure from column 6. For a normally displayed first row the two Y values are equal, and it is tempting to drop the column. But GetCellDisplayRectangle gives an empty rectangle for a cell that is not on screen, so the two could differ if column 6 were scrolled out of view. I keep the column as a parameter, passing 0 for the checkbox and 6 for the buttons, so the result is the same even in that case.

I also considered measuring the rectangle once before the loop, or once per row, and handing it around. That saves a few calls, but the present code measures after each row has been added, and adding rows can bring up scroll bars that change what is displayed. Measuring at the same point as now is the cautious choice, and the repeated call costs little for a list of shops. The aim is less repetition in the source, not fewer calls.

Take the row at index 3 for a shop whose id is 15. Under the present lines the checkbox gets the Tag "3|15" and sits at x 10, and with the 23-pixel row height that the comment gives, its Y is 69 below the first row's. The delete button gets the same Tag from a second concatenation and sits at x 452 with width 38, and the refresh button sits at x 492 with width 55 and no Tag. Under the new lines the string "3|15" is built once and given to both controls, and PlaceOnRow adds the same 69 pixels at x 10, 452 and 492. Every number comes out the same.

Order matters a little as well. The controls go onto the grid as checkbox, delete button, refresh button, and that order survives because the three placing calls come in the same sequence. The delete button's Tag is now set just after the button has joined the grid instead of just before. Both happen in the same uninterrupted stretch of UI code, so no click can arrive in between. The alternative is a Tag parameter that is null for the refresh button, which I find less clear than returning the button and letting the caller set it.

Reading the tag is the other half of the duplication. The delete handler splits the string, converts part 0 to the row index and later parses part 1 as a long. The switch handler checks for the separator, splits again and parses part 1 itself. I put the two questions into TagRowIndex and TryGetTagId. Keeping them apart suits the callers: switching needs only the id, and deleting needs the row index even when the id turns out not to be numeric.

That last case is why I do not fold everything into one parser that succeeds or fails as a whole. The comment in the delete handler says a non-numeric id skips the database delete but still lets the list reload. With a tag such as "2|abc", the present code converts the index to 2 and the long.TryParse on "abc" fails, so only the delete statement is bypassed. With the new helpers TagRowIndex still gives 2 and TryGetTagId gives false at that same condition, so the behaviour matches the comment.

For switching, "1|7" passes the Contains check today, the second part parses to 7, and the query asks for id=7. TryGetTagId returns true with 7 and the same query runs. A tag of "1|abc" makes the present code return before the query; in the new form the block holding the query is simply not entered. A tag with no separator is ignored by the present check, and the length test in TryGetTagId covers it. I should confirm that nothing in the handler beyond that block acts on a selection, since falling through replaces the early return.

The delete handler treats a tag without a separator differently today: reading the second element would throw. With the helpers it would instead take the index and find no numeric id. This cannot arise from the tags this loop builds, because the concatenation always puts the separator in, even if the id is an empty string. I see no reason to preserve an exception on an input the form never creates, but it is the one theoretical difference and I prefer to know about it.

The dialog preparation is the small remaining piece. The refresh handler and the add handler both clear cookies, create a ShouQuan and centre it on the screen. They then part ways: refresh sets Bing_str to "dp_info" and gives the dialog ChongXin_BingDgv as its binglv callback, whereas adding shows the dialog and reloads the list afterwards. CreateShouQuan covers only the common part, with the cookies still cleared before the dialog is constructed. I leave the showing in the handlers, because a single open method would need flags to tell the two flows apart.

Several comments must move with the code they explain. The note about row offsets belongs on PlaceOnRow now. The pixel ranges of the two buttons stay in the loop, next to the literal positions they describe, and so does the remark that the refresh button has no Tag. The comment in the delete handler mentions a dpid variable that disappears, so it should speak of the id in the tag instead. Nothing outside needs to follow: the main form creates DianPuGuanLi and assigns its ch_lbl delegate, the tests construct the form directly, and all the new methods are private.

A test should pin the things a slip in this kind of work would disturb. With several shops loaded, each row should have one checkbox, one delete button and one refresh button, with left edges of 10, 452 and 492 and tops one row height apart. The checkbox and the delete button of a row should carry equal tags in the "index|id" form, and the refresh button's Tag should be null. Deleting a middle row should remove that shop only, and ticking a row and switching should report that row's shop through ch_lbl. The tests already have helpers for finding buttons by text and for collecting the checkboxes, so such cases should be cheap to write.

@@ -78,10 +78,7 @@
         private void btn_ShouQuan_Click(object sender, EventArgs e)
         {
 
-            Helper.DelCookie();
-
-            ShouQuan fm = new ShouQuan();
-            fm.StartPosition = FormStartPosition.CenterScreen;
+            ShouQuan fm = CreateShouQuan();
             fm.Bing_str = "dp_info";
             fm.binglv = new ShouQuan.BingList(ChongXin_BingDgv);
             fm.ShowDialog();
@@ -94,15 +91,9 @@
             Button mybt = (Button)sender;
 
             Control con = mybt.Parent;
-            // The Tag is "rowIndex|id"; despite its name, dpid is the Dp_Info id column, not
-            // Dp_id.
-            string str = mybt.Tag.ToString();
-            //分割字符串
-            string[] mystr = str.Split('|');
-
-            int index = Convert.ToInt32(mystr[0]);//行号
-
-            string dpid = mystr[1];
+            // The Tag is "rowIndex|id"; the id is the Dp_Info id column, not Dp_id.
+            string tag = mybt.Tag.ToString();
+            int index = TagRowIndex(tag);//行号
             if (MessageBox.Show("请确定是否删除，如果确认删除请点-是", "是否确定删除？", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
                 // The index in the Tag matches the grid row, because the list is rebuilt after
@@ -114,7 +105,7 @@
                 con.Controls.Remove(mybt);
                 long dpidValue;
                 // A non-numeric id skips the database delete, but the list is still reloaded.
-                if (long.TryParse(dpid, out dpidValue))
+                if (TryGetTagId(tag, out dpidValue))
                 {
                     string sqlstr = "delete from Dp_Info where id=" + dpidValue + " ";
                     common.SQLiteHelper.CUDData(sqlstr, common.Helper.GetValue("Dp_DbName"));
@@ -132,9 +123,7 @@
         private void btn_addDp_Click(object sender, EventArgs e)
         {
 
-            Helper.DelCookie();
-            ShouQuan fm = new ShouQuan();
-            fm.StartPosition = FormStartPosition.CenterScreen;
+            ShouQuan fm = CreateShouQuan();
             fm.ShowDialog();
             ChongXin_BingDgv();
 
@@ -148,14 +137,9 @@
         {
             if (!string.IsNullOrEmpty(GouXuan_str))
             {
-                if (GouXuan_str.Contains("|"))
-                {
-                    string id = GouXuan_str.Split('|')[1];
-                    long idValue;
-                    if (!long.TryParse(id, out idValue))
-                    {
-                        return;
-                    }
+                long idValue;
+                if (TryGetTagId(GouXuan_str, out idValue))
+                {
                     DataTable _DataTable = new DataTable();
                     _DataTable = common.SQLiteHelper.QueryData("select * from Dp_Info where id=" + idValue, common.Helper.GetValue("Dp_DbName"));
                     if (_DataTable.Rows.Count > 0)
@@ -222,44 +206,76 @@
                     cb.BackColor = Color.White;
                     // The checkbox and the delete button share the Tag "index|id". The index
                     // equals the grid row because the rows were cleared above.
-                    cb.Tag = index + "|" + _DataTable.Rows[i]["id"].ToString();
+                    string tag = index + "|" + _DataTable.Rows[i]["id"].ToString();
+                    cb.Tag = tag;
                     cb.CheckedChanged += new System.EventHandler(this.cb_CheckedChanged);
-                    this.dgv_DianPu.Controls.Add(cb);
-                    // Each row's Y is the first row's Y plus index times the 23-pixel row height;
-                    // for example, row 3 sits 69 pixels below row 0.
-                    cb.Location = new Point(10, dgv_DianPu.GetCellDisplayRectangle(0, 0, true).Y + index * dgv_DianPu.RowTemplate.Height);
-
-                    Button btnDel = new Button();
-                    btnDel.Text = "删除";
-                    btnDel.Font = new Font("Arial", 7, FontStyle.Regular);
-                    btnDel.FlatStyle = FlatStyle.Popup;
-                    btnDel.Visible = true;
-                    btnDel.Width = 38;
-                    btnDel.Height = dgv_DianPu.GetCellDisplayRectangle(6, 0, true).Height;
-                    btnDel.Tag = index + "|" + _DataTable.Rows[i]["id"].ToString();
-                    btnDel.Click += new EventHandler(btnDel_Click);
-                    dgv_DianPu.Controls.Add(btnDel);
+                    PlaceOnRow(cb, 0, 10, index);
+
                     // Columns 0 to 5 are 450 pixels wide, so column 6 spans about x 450 to 610.
                     // The delete button covers 452 to 490 and the refresh button 492 to 547, both
                     // inside it.
-                    btnDel.Location = new Point(452, dgv_DianPu.GetCellDisplayRectangle(6, 0, true).Y + index * dgv_DianPu.RowTemplate.Height);
-
-                    Button btnshouquan = new Button();
-                    btnshouquan.Text = "刷新授权";
-                    btnshouquan.Font = new Font("Arial", 7, FontStyle.Regular);
-                    btnshouquan.FlatStyle = FlatStyle.System;
-                    btnshouquan.Visible = true;
-                    btnshouquan.Width = 55;
-                    btnshouquan.Height = dgv_DianPu.GetCellDisplayRectangle(6, 0, true).Height;
+                    Button btnDel = AddRowButton("删除", FlatStyle.Popup, 452, 38, index, btnDel_Click);
+                    btnDel.Tag = tag;
                     // No Tag is set, so btn_ShouQuan_Click cannot tell which shop's row was
                     // clicked.
-                    btnshouquan.Click += new EventHandler(btn_ShouQuan_Click);
-                    dgv_DianPu.Controls.Add(btnshouquan);
-                    btnshouquan.Location = new Point(492, dgv_DianPu.GetCellDisplayRectangle(6, 0, true).Y + index * dgv_DianPu.RowTemplate.Height);
-                }
-            }
+                    AddRowButton("刷新授权", FlatStyle.System, 492, 55, index, btn_ShouQuan_Click);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a button over column 6 of the given row and returns it, so that the caller can
+        /// set its Tag.
+        /// </summary>
+        private Button AddRowButton(string text, FlatStyle style, int left, int width, int rowIndex, EventHandler click)
+        {
+            Button btn = new Button();
+            btn.Text = text;
+            btn.Font = new Font("Arial", 7, FontStyle.Regular);
+            btn.FlatStyle = style;
+            btn.Visible = true;
+            btn.Width = width;
+            btn.Height = dgv_DianPu.GetCellDisplayRectangle(6, 0, true).Height;
+            btn.Click += click;
+            PlaceOnRow(btn, 6, left, rowIndex);
+            return btn;
+        }
+
+        /// <summary>
+        /// Each row's Y is the first row's Y plus rowIndex times the 23-pixel row height; for
+        /// example, row 3 sits 69 pixels below row 0.
+        /// </summary>
+        private void PlaceOnRow(Control control, int columnIndex, int left, int rowIndex)
+        {
+            dgv_DianPu.Controls.Add(control);
+            int top = dgv_DianPu.GetCellDisplayRectangle(columnIndex, 0, true).Y + rowIndex * dgv_DianPu.RowTemplate.Height;
+            control.Location = new Point(left, top);
         }
 
         #endregion
+
+        // Both read the "rowIndex|id" Tag that ChongXin_BingDgv gives the row controls.
+        private static int TagRowIndex(string tag)
+        {
+            return Convert.ToInt32(tag.Split('|')[0]);
+        }
+
+        private static bool TryGetTagId(string tag, out long id)
+        {
+            id = 0;
+            string[] parts = tag.Split('|');
+            return parts.Length > 1 && long.TryParse(parts[1], out id);
+        }
+
+        /// <summary>
+        /// Clears the cookies and returns a centred login dialog that is not shown yet.
+        /// </summary>
+        private static ShouQuan CreateShouQuan()
+        {
+            Helper.DelCookie();
+            ShouQuan fm = new ShouQuan();
+            fm.StartPosition = FormStartPosition.CenterScreen;
+            return fm;
+        }
     }
 }
